Items of the configuration tree only announce changes to ResultView and ChartPresetID. Renaming an item or changing which item is the default raises nothing, neither the item's own PropertyChanged nor the shared ItemPropertyChanged. A view bound to an item's name therefore goes stale after a rename, and nothing can react when the default item changes. Name and IsDefault should notify in the same way as the two existing properties: only on a real change, first per item and then globally. Loading an item from the settings file must still raise no events.

Today ItemBase implements INotifyPropertyChanged, but only for two members. ResultView and ChartPresetID have backing fields and setters that compare the new value with the old one. When they differ, the setters call the private OnPropertyChanged, which raises the instance PropertyChanged and then the static ItemPropertyChanged. Name and IsDefault, which are just as visible to the user, are plain auto-properties. Assigning them changes state silently, so anything that relies on the interface, such as a data binding on the item's name, never learns of the change. That is a real gap: the class claims change notification but gives it for only part of its user-facing state.

The fix follows the pattern the class already has. Name gets a `_name` field and IsDefault gets an `_isDefault` field. Each setter returns early when the value is unchanged and otherwise stores it and calls OnPropertyChanged with the property's name. Because both events go through that one private method, the existing order is kept for the new properties too: the instance handlers run first, then the static handlers, each with its own event args, and nothing is allocated when nobody subscribes.

I thought about making OnPropertyChanged protected so subclasses could raise notifications for their values as well, but that is a different feature. It would also touch ValueItem and ContainerItem, which may declare their own members. Keeping the method private and only widening the set of notifying properties keeps the change inside this class. I also leave ID, Type and ReturnType as they are. ID and Type are identity data that ReadXml restores rather than things the user edits. ReturnType is a reference type whose equality I would have to check before I could write a reliable "unchanged" test.

Loading needs care. The comment in WriteXml says the backing fields are written and read directly, so loading an item in ReadXml raises no change events. Today ReadXml assigns Name through the property, which is harmless only because Name is an auto-property. Once Name notifies, that line would raise PropertyChanged and the global ItemPropertyChanged for every item as the settings file loads. So ReadXml has to assign `_name` instead, just as it already assigns `_chartPresetID` and `_resultView`. IsDefault is not read in ReadXml at all, so it needs no change there.

For symmetry I also have WriteXml write `_name` rather than Name. I move the existing comment up so it covers the Name attribute as well as ChartPresetID and ResultView. The attribute name and its value do not change, so the stored format is identical: an element written before this change reads back the same way, and the reverse is true too.

The header comment at the top of the file and the doc comments on both events list which properties raise them. Those texts become false once Name and IsDefault notify, so they need updating to name all four properties. The header also gets rewrapped. The sentence about WriteXml, ReadXml and ContainerItem keeps its meaning.

As an example, take an item loaded from the file with Name "Processes" and a WPF binding attached to its PropertyChanged. Now, setting Name to "Running processes" changes the value and raises nothing, so the bound label keeps showing "Processes". With the new setter, the comparison `_name == value` is false. The field becomes "Running processes", PropertyChanged fires with PropertyName "Name", and ItemPropertyChanged then fires with the same name and the item itself. Setting Name to "Running processes" a second time hits the early return and raises nothing, the same as ResultView does today.

A second example uses IsDefault. An item starts with `_isDefault` false. Setting IsDefault to false raises nothing. Setting it to true raises "IsDefault" on both events. Setting it back to false raises it again. Today every one of these assignments is silent.

The main existing subscriber to the static event is the actions view model. Its handler returns at once unless the property name is "ResultView" or "ChartPresetID". The new "Name" and "IsDefault" notifications pass through it without effect, and its syncing of ResultView and ChartPresetID between copies of the same item works as before. Other subscribers that expect only those two names probably filter the same way. If one does not, it will now also run on renames, and that is the point of the task.

Some edge cases. A fresh item has `_name` null. Assigning null again raises nothing, because null == null for strings. Assigning an empty string raises a change, because null and "" differ. The string comparison is ordinal, so "processes" to "Processes" counts as a change and notifies. The constructor sets neither Name nor IsDefault, so no event can fire during construction. Subclasses that set Name in their own constructors would raise events, but no handler can be attached to a new instance by then, so only static subscribers could see it. That matches what happens today if a subclass sets ResultView in a constructor.

ReadXml loading into an existing item deserves a thought. If an item is reloaded from XML, its name can change without a notification, because the field is written directly. That is consistent with ResultView and ChartPresetID and with the intent stated in the comment, so I keep it that way and do not add a special case.

Tests should check several things. Changing Name or IsDefault raises PropertyChanged exactly once with the right property name, and then ItemPropertyChanged with an args object whose Item is the same instance. Assigning the current value raises nothing. ReadXml on a subscribed item raises no events even though the Name attribute differs from the current name. A round trip through WriteXml and ReadXml keeps Name unchanged. One more test should check that a ResultView change still reaches the view model's handler, so the existing syncing path is not broken.

@@ -1,8 +1,9 @@
 /*
  * Base of the configuration items: each starts with a fresh ID, an empty return type and an empty
- * power-pack list, and maps its typed value through ItemValue. Changes to ResultView and
- * ChartPresetID raise this item's PropertyChanged and then the static ItemPropertyChanged shared
- * by all items. WriteXml and ReadXml store the common attributes, the value, and one element per
+ * power-pack list, and maps its typed value through ItemValue. Changes to Name, IsDefault,
+ * ResultView and ChartPresetID raise this item's PropertyChanged and then the static
+ * ItemPropertyChanged shared by all items. WriteXml and ReadXml store the common attributes, the
+ * value, and one element per
  * return type and per power-pack ID; ContainerItem extends both by calling the base first.
  */
 using System;
@@ -36,10 +37,10 @@
     {
         #region Events
 
-        /// <summary>Occurs when the ResultView or ChartPresetID of any item changes.</summary>
+        /// <summary>Occurs when the Name, IsDefault, ResultView or ChartPresetID of any item changes.</summary>
         public static event ItemBasePropertyChangedEventHandler ItemPropertyChanged;
 
-        /// <summary>Occurs when the ResultView or ChartPresetID of this item changes.</summary>
+        /// <summary>Occurs when the Name, IsDefault, ResultView or ChartPresetID of this item changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -55,7 +56,18 @@
         #region IItem Members
 
         public Guid ID { get; set; }
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                    return;
+                _name = value;
+                OnPropertyChanged("Name");
+            }
+        }
+
         public string Type { get; set; }
         /// <summary>
         /// IItem.Value reads through the abstract ItemValue, so for a ValueItem&lt;T&gt; it returns
@@ -63,7 +75,19 @@
         /// </summary>
         object IItem.Value { get { return ItemValue; } }
         public ItemReturnType ReturnType { get; set; }
-        public bool IsDefault { get; set; }
+
+        public bool IsDefault
+        {
+            get { return _isDefault; }
+            set
+            {
+                if (_isDefault == value)
+                    return;
+                _isDefault = value;
+                OnPropertyChanged("IsDefault");
+            }
+        }
+
         public List<Guid> PowerPackIDs { get; set; }
 
         public string ResultView
@@ -114,10 +138,10 @@
         protected internal virtual void WriteXml(XmlElement element)
         {
             XMLSettingsManager.SetAttribute(element, "ID", ID);
-            XMLSettingsManager.SetAttribute(element, "Name", Name);
-            XMLSettingsManager.SetAttribute(element, "Type", Type);
             // The backing fields are written and read directly, so loading an item in ReadXml
             // raises no change events.
+            XMLSettingsManager.SetAttribute(element, "Name", _name);
+            XMLSettingsManager.SetAttribute(element, "Type", Type);
             XMLSettingsManager.SetAttribute(element, "ChartPresetID", _chartPresetID);
             XMLSettingsManager.SetAttribute(element, "ResultView", _resultView);
             XMLSettingsManager.WriteValue(element, ItemValue);
@@ -133,7 +157,7 @@
         {
             // The stored ID replaces the GUID the constructor made.
             ID = XMLSettingsManager.GetAttribute<Guid>(element, "ID");
-            Name = XMLSettingsManager.GetAttribute<string>(element, "Name");
+            _name = XMLSettingsManager.GetAttribute<string>(element, "Name");
             Type = XMLSettingsManager.GetAttribute<string>(element, "Type");
             _chartPresetID = XMLSettingsManager.GetAttribute<Guid>(element, "ChartPresetID");
             _resultView = XMLSettingsManager.GetAttribute<string>(element, "ResultView");
@@ -146,6 +170,8 @@
         }
         #endregion
 
+        private string _name;
+        private bool _isDefault;
         private string _resultView;
         private Guid _chartPresetID;
     }
